The pattern checks for Industrial 2 of 5 and Matrix 2 of 5 are weaker than they look. Both symbols are only drawn for "123", so seven of the ten two-of-five digit patterns are never compared against the published table. A wrong 0 or 9 would go unnoticed. The Industrial 2 of 5 test also throws away every space before comparing, so a wide space inside or between characters would still pass. Both symbologies should be checked across every digit, and Industrial 2 of 5 should also be checked to draw only narrow spaces.

Two tests check the two-of-five symbologies against the pattern table rather than through a reader. Ind25DrawsThePublishedPatternsInItsBars renders "123", keeps the even positions of Images.Widths through Bars, and compares that with "wwn", then TwoOfFive[1], [2] and [3], then "wnw". Mat25DrawsThePublishedPatterns renders "123" and compares the whole width string with a hand-assembled literal: "wnnnnn", then each pattern followed by "n", then "wnnnn".

There are two gaps. The first is coverage. TwoOfFive has ten entries, and only indices 1, 2 and 3 are ever used. If the encoder's own table had digit 9 as nwwnn, or swapped 0 and 7, neither test would notice, because neither symbol draws those digits. The Code 11 tests do not have this problem: "*123-455*" and "*123456789014-*" between them reach every entry of Code11Patterns, including the start/stop and the dash. The two-of-five tests are the ones left thin.

The second gap is the Industrial 2 of 5 spaces. The Bars comment says it keeps the even positions because a row starts with a bar and alternates. That is a fair way to read the digits, which this symbology carries only in its bars. But it then discards the odd positions completely. Industrial 2 of 5 is meant to have every space narrow, including the gaps between characters. An encoder that drew a wide gap after each digit, or borrowed a Matrix-style space pattern, would give exactly the same Bars output and pass. That check is too loose for the one symbology here whose spaces have a fixed form.

I want each test to work as a theory over the digits it draws. I want the expected strings built from TwoOfFive, not spelled out by hand, so that an input like "0123456789" is as easy to state as "123". For Industrial 2 of 5, I add a small builder that concatenates "wwn", the pattern of every digit, and "wnw". For Matrix 2 of 5, I add one that puts "n" after the start "wnnnn" and after each digit pattern, then appends the closing "wnnnn". I move the remark about where those narrow spaces fall from the test body into that builder's summary, since the builder now encodes the rule. I index the table with digit - '0', since TwoOfFive is an array indexed by digit value, where Code11 looks up its dictionary by the symbol itself.

For the spaces, I add a Spaces helper that mirrors Bars and keeps the odd positions. The Ind25 test then also asserts that Spaces(widths) equals a run of 'n' whose length is widths.Length / 2. When the row begins and ends with a bar, a symbol with B bars has B − 1 spaces, so the length is 2B − 1, and integer halving gives B − 1. If Widths ever reported a trailing space, the halving would still give the space count, and the bar comparison pins B anyway. I keep this as a second assertion rather than folding everything into one interleaved expected string. That way a failure says whether the digits or the gaps went wrong.

I considered keeping the literal strings and only adding a second literal for "0123456789". That Matrix literal would run past sixty characters of n and w with ten inner joins, and it would be easy to mistype in a way that matches a buggy encoder. A builder over the same table used for the other expectations keeps the test honest. Generating expectations from the table does carry one risk: a typo in TwoOfFive would be repeated in the expected value. But the table's summary says every entry has exactly two wide elements, and the table is written out in the open where it can be checked. It is not derived from the code under test.

Here is what the builders give. Ind25Bars("123") is "wwn" + "wnnnw" + "nwnnw" + "wwnnn" + "wnw", which is exactly today's expectation, so the existing case keeps its meaning. Mat25Widths("123") is "wnnnn"+"n", "wnnnw"+"n", "nwnnw"+"n", "wwnnn"+"n", then "wnnnn". That is character for character the literal it replaces. For "0123456789", the Matrix expectation starts "wnnnnn" + "nnwwn" + "n" + "wnnnwn" and ends with "nwnwn" + "n" + "wnnnn". That finally pins down digits 0 and 4 to 9 as well.

Under the current lines, an Ind25 encoder that drew "123" with a wide space after each digit would produce a width string whose even positions still read "wwnwnnnwnwnnwwwnnnwnw", and the test would pass. Under the new lines, Spaces would contain a 'w' and the second assertion would fail. A Matrix encoder with a wrong pattern for 8 passes today, because 8 is never drawn. With the new lines it fails on the "0123456789" row.

The method names stay the same, so anything that filters tests by name still finds them, and the existing "123" rows still check everything they checked before. What the new rows should pin down is that every two-of-five digit draws its listed pattern in both symbologies. For Industrial 2 of 5, they should also pin down that no space anywhere in the symbol is wide. The Ind25 call keeps its shorter argument list with "1" and "10", and the Mat25 call keeps "3", "1", "10", exactly as they are passed today.

@@ -42,6 +42,33 @@
 		private static string Bars(string widths)
 		{
 			return new string(widths.Where((width, index) => index % 2 == 0).ToArray());
+		}
+
+		/// <summary>
+		/// Keeps the odd positions, which are the spaces between the bars.
+		/// </summary>
+		private static string Spaces(string widths)
+		{
+			return new string(widths.Where((width, index) => index % 2 == 1).ToArray());
+		}
+
+		/// <summary>
+		/// The bars of an Industrial 2 of 5 symbol: wwn is the start, each digit draws its
+		/// two-of-five pattern, and wnw is the stop.
+		/// </summary>
+		private static string Ind25Bars(string digits)
+		{
+			return "wwn" + string.Concat(digits.Select(digit => TwoOfFive[digit - '0'])) + "wnw";
+		}
+
+		/// <summary>
+		/// The whole Matrix 2 of 5 symbol: wnnnn is both start and stop, and the start and each
+		/// digit are followed by one narrow space.
+		/// </summary>
+		private static string Mat25Widths(string digits)
+		{
+			IEnumerable<string> parts = new[] { "wnnnn" }.Concat(digits.Select(digit => TwoOfFive[digit - '0']));
+			return string.Concat(parts.Select(part => part + "n")) + "wnnnn";
 		}
 
 		[Fact]
@@ -89,21 +116,26 @@
 			Assert.Equal(Code11("*123-455*"), Images.Widths(png));
 		}
 
-		[Fact]
-		public void Ind25DrawsThePublishedPatternsInItsBars()
+		[Theory]
+		[InlineData("123")]
+		[InlineData("0123456789")]
+		public void Ind25DrawsThePublishedPatternsInItsBars(string barcode)
 		{
-			byte[] png = new MidaDexLinear().Ind25("123", false, false, false, "PNG", 96, 0, "1", "10");
-			// Only the bars carry the digits here: wwn is the start and wnw the stop.
-			Assert.Equal("wwn" + TwoOfFive[1] + TwoOfFive[2] + TwoOfFive[3] + "wnw", Bars(Images.Widths(png)));
+			byte[] png = new MidaDexLinear().Ind25(barcode, false, false, false, "PNG", 96, 0, "1", "10");
+			string widths = Images.Widths(png);
+			// Only the bars carry the digits, so every space, the gaps between characters
+			// included, must be narrow.
+			Assert.Equal(Ind25Bars(barcode), Bars(widths));
+			Assert.Equal(new string('n', widths.Length / 2), Spaces(widths));
 		}
 
-		[Fact]
-		public void Mat25DrawsThePublishedPatterns()
+		[Theory]
+		[InlineData("123")]
+		[InlineData("0123456789")]
+		public void Mat25DrawsThePublishedPatterns(string barcode)
 		{
-			byte[] png = new MidaDexLinear().Mat25("123", false, false, false, "PNG", 96, 0, "3", "1", "10");
-			// wnnnn is both start and stop, and the start and each digit are followed by one
-			// narrow space.
-			Assert.Equal("wnnnnn" + TwoOfFive[1] + "n" + TwoOfFive[2] + "n" + TwoOfFive[3] + "n" + "wnnnn", Images.Widths(png));
+			byte[] png = new MidaDexLinear().Mat25(barcode, false, false, false, "PNG", 96, 0, "3", "1", "10");
+			Assert.Equal(Mat25Widths(barcode), Images.Widths(png));
 		}
 
 		[Fact]
